The tests only open the group window, read its list and close it. Nothing is ever edited inside that window. The group also has a single member, so two things go unchecked: that a group with several parameters still gives one main-grid row, and that the members are listed in order. I want the group to hold a second, numeric parameter. I also want tests that edit values in the group window: a valid value must be stored, and an invalid one must be refused with the usual error and leave the stored value alone. The nested window should show its own parameter descriptions too.

Today the fixture inserts one grouped parameter, G_TEXTO, with "GRUPO" as its seventh value and 0 as its last value. Q1 checks that the main grid shows a single GRUPO row at the end in place of G_TEXTO. Q3 opens the nested FrmPrincipal from that row and checks three things: the combo is hidden, the label reads "GRUPO", and the list is exactly G_TEXTO. Edits only happen in the main grid. Editar always works on the grade field, and Valor reads the stored value by name for service 9301.

That leaves the nested form's editing untested, and it is the part most likely to break. The nested form is a second FrmPrincipal that has to know its group and service when it saves. Editar cannot reach it now. Linha(grade, "G_TEXTO") is -1 because G_TEXTO never appears in the main grid, so grade.Rows[-1] throws before any edit is tried. A single group member also hides two things: a grouping that emits one row per member, and a nested listing in the wrong order.

The smallest option is to let Editar take the grid to work on, as an optional DataGridView parameter that falls back to grade. The calls Editar("NUMERO", "42") and Editar(nome, valor) in the Q2 tests keep their meaning. The same column 4, BeginEdit, EditingControl and EndEdit sequence then runs against whichever grid is passed. I prefer this to a second, nested-only copy of the helper, because the layout is the same form class and any difference between the two copies would only hide bugs.

I also add a second member to GRUPO: G_NUMERO, with type 2 like NUMERO, value "3", visible (fifth value 1), sixth value 2 like the other single-value parameters, group "GRUPO" and last value 1. Type 2 matters because the main-grid tests already show that type rejects "1,5" with "Valor informado é invalido." That gives me a refusal case inside the group window without guessing what text validation rejects. The order value of 1, against G_TEXTO's 0, should make the nested listing G_TEXTO then G_NUMERO. The main grid lists LISTA (1) before LIGADO and NUMERO (2) and SEM_DESCRICAO (3), so ordering by that column is probably what the form does. The Q3 expectation becomes { "G_TEXTO", "G_NUMERO" }. That is stricter than before: it pins both the membership and the order.

Adding the row changes what the constructor comment and Q1's comment claim. The constructor comment must now say that both G_TEXTO and G_NUMERO appear only through a GRUPO row. Q1's expected array stays { "LISTA", "LIGADO", "NUMERO", "SEM_DESCRICAO", "GRUPO" }. That now proves something more: two members of one group still collapse into a single row. Q1's comment is reworded to say so.

In Q3 I also click G_NUMERO inside the nested grid and read that form's own lblDescricaoParametro, expecting "Número do grupo". This mirrors what Q1 checks on the main form and confirms the nested form's CellClick handler works on its own rows. The click runs inside the AoAbrir callback, before f.Close(), so it reaches the live nested form.

The new theory, Q3_ValorEditadoNaJanelaDoGrupo, registers AoAbrir<FrmPrincipal> and then clicks the GRUPO row, the same way Q3 does. Inside the callback it calls Editar with the nested grid, then records the result and the row's ErrorText. A refused edit stays open, so the callback calls CancelEdit in that case before closing the window. Otherwise Close would run with an edit still pending. After the click returns, the test asserts the EndEdit result, the ErrorText, and the stored value read through Valor.

Two examples. With ("G_TEXTO", "novo"), the present helper cannot even start, because the row lookup on the main grid gives -1. Under the new lines, EndEdit returns true, ErrorText is empty and Valor("G_TEXTO") is "novo". With ("G_NUMERO", "1,5"), EndEdit returns false, ErrorText is "Valor informado é invalido." and the database still holds "3".

A few edge cases. resultado starts as a nullable bool set to null, so the test fails if the window never opens instead of passing by default, in the same spirit as Q3's opposite defaults. The empty ErrorText for the accepted value relies on the row's error text being empty by default; the form probably sets it only on rejection. The service code and cleanup are unchanged: Limpar already deletes every parameter row for 9301, so G_NUMERO needs no extra teardown. Nothing in these changes opens a message box, so Responder is not involved, and no idle handler is left waiting.

@@ -40,10 +40,12 @@
             Banco.Executar("insert into gerenciamentoservico values (@s, 'Teste QuickConfig')", new NpgsqlParameter("s", Servico));
             // Each array holds the parameter row's values after codigoservico, with null sent as
             // DBNull. OCULTO is the only row with 0 as its fifth value and is absent from the
-            // grid. G_TEXTO, whose seventh value is "GRUPO", appears only through a GRUPO row.
+            // grid. G_TEXTO and G_NUMERO, whose seventh value is "GRUPO", appear only through a
+            // single GRUPO row. G_NUMERO has the type of NUMERO, so the group window can refuse it.
             foreach (var p in new[] { new object[] { "NUMERO", "Um número", 2, "1", 1, 2, null, 2 }, new object[] { "LIGADO", "Sim ou não", 3, "true", 1, 2, null, 2 },
                 new object[] { "LISTA", "Valores", 2, null, 1, 1, null, 1 }, new object[] { "OCULTO", "Escondido", 1, "x", 0, 2, null, 0 },
-                new object[] { "G_TEXTO", "Do grupo", 1, "a", 1, 2, "GRUPO", 0 }, new object[] { "SEM_DESCRICAO", null, 1, "b", 1, 2, null, 3 } })
+                new object[] { "G_TEXTO", "Do grupo", 1, "a", 1, 2, "GRUPO", 0 }, new object[] { "SEM_DESCRICAO", null, 1, "b", 1, 2, null, 3 },
+                new object[] { "G_NUMERO", "Número do grupo", 2, "3", 1, 2, "GRUPO", 1 } })
                 Banco.Executar("insert into gerenciamentoservico_parametro values (@s, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                     p.Select((v, i) => new NpgsqlParameter("p" + i, v ?? DBNull.Value)).Append(new NpgsqlParameter("s", Servico)).ToArray());
             // LISTA starts with the single item "5", which the Q4 tests expect.
@@ -130,22 +132,27 @@
         string Valor(string nome) => (string)Banco.Valor("select valorparametro from gerenciamentoservico_parametro where codigoservico = @s and nomeparametro = @n",
             new NpgsqlParameter("s", Servico), new NpgsqlParameter("n", nome));
 
-        bool Editar(string nome, string valor)
-        {
+        /// <summary>
+        /// Edits the main grid unless the grid of a nested window is passed in dgv.
+        /// </summary>
+        bool Editar(string nome, string valor, DataGridView dgv = null)
+        {
+            dgv = dgv ?? grade;
             // Column 4 is the value column that the edit targets.
-            grade.CurrentCell = grade.Rows[Linha(grade, nome)].Cells[4];
-            grade.BeginEdit(true);
-            grade.EditingControl.Text = valor;
+            dgv.CurrentCell = dgv.Rows[Linha(dgv, nome)].Cells[4];
+            dgv.BeginEdit(true);
+            dgv.EditingControl.Text = valor;
             // EndEdit returns false when the grid's validation rejects the value, and the edit
             // then stays open.
-            return grade.EndEdit();
+            return dgv.EndEdit();
         }
 
         [Fact]
         public void Q1_ListaServicosEParametrosVisiveisSemGrupoMaisUmaLinhaPorGrupo()
         {
             Assert.Contains(Campo<ComboBox>(principal, "cmbServico").Items.Cast<gerenciamentoservico>(), s => s.codigoservico == Servico && s.nome == "Teste QuickConfig");
-            // OCULTO is missing, and G_TEXTO is replaced by one GRUPO row at the end.
+            // OCULTO is missing, and G_TEXTO and G_NUMERO are replaced by one GRUPO row at the
+            // end.
             Assert.Equal(new[] { "LISTA", "LIGADO", "NUMERO", "SEM_DESCRICAO", "GRUPO" }, Nomes(grade, 1));
 
             Evento(principal, "dgvParametro_CellClick", new DataGridViewCellEventArgs(1, Linha(grade, "NUMERO")));
@@ -170,13 +177,18 @@
             bool comboVisivel = true;
             string rotulo = null;
             string[] parametros = null;
+            string descricao = null;
             // This is registered before the click, because the click opens a modal FrmPrincipal
             // and does not return until it closes.
             AoAbrir<FrmPrincipal>(f =>
             {
                 comboVisivel = Campo<ComboBox>(f, "cmbServico").Visible;
                 rotulo = Campo<Label>(f, "lblServico").Text;
-                parametros = Nomes(Campo<DataGridView>(f, "dgvParametro"), 1);
+                var itens = Campo<DataGridView>(f, "dgvParametro");
+                parametros = Nomes(itens, 1);
+                // A click in the nested grid fills the nested form's own description label.
+                Evento(f, "dgvParametro_CellClick", new DataGridViewCellEventArgs(1, Linha(itens, "G_NUMERO")));
+                descricao = Campo<Label>(f, "lblDescricaoParametro").Text;
                 f.Close();
             });
             Evento(principal, "dgvParametro_CellClick", new DataGridViewCellEventArgs(1, Linha(grade, "GRUPO")));
@@ -184,7 +196,34 @@
             // The nested form hides the service combo and shows the group name in its label.
             Assert.False(comboVisivel);
             Assert.Equal("GRUPO", rotulo);
-            Assert.Equal(new[] { "G_TEXTO" }, parametros);
+            // Both members are listed by their last value, G_TEXTO (0) before G_NUMERO (1).
+            Assert.Equal(new[] { "G_TEXTO", "G_NUMERO" }, parametros);
+            Assert.Equal("Número do grupo", descricao);
+        }
+
+        [Theory]
+        [InlineData("G_TEXTO", "novo", true, "novo")]
+        [InlineData("G_NUMERO", "1,5", false, "3")]
+        public void Q3_ValorEditadoNaJanelaDoGrupo(string nome, string valor, bool aceito, string gravado)
+        {
+            // null until the window opens, so the test fails if it never does.
+            bool? resultado = null;
+            string erro = null;
+            AoAbrir<FrmPrincipal>(f =>
+            {
+                var itens = Campo<DataGridView>(f, "dgvParametro");
+                resultado = Editar(nome, valor, itens);
+                erro = itens.Rows[Linha(itens, nome)].ErrorText;
+                // A rejected edit stays open, so it is discarded before the window closes.
+                if (resultado == false)
+                    itens.CancelEdit();
+                f.Close();
+            });
+            Evento(principal, "dgvParametro_CellClick", new DataGridViewCellEventArgs(1, Linha(grade, "GRUPO")));
+
+            Assert.Equal(aceito, resultado);
+            Assert.Equal(aceito ? "" : "Valor informado é invalido.", erro);
+            Assert.Equal(gravado, Valor(nome));
         }
 
         /// <summary>Opens the list window of LISTA and runs acao on it before closing it.</summary>
